The class weight dialog gives no way to undo edits short of closing it and opening it again. After changing several weights, a user who wants to start over has to cancel, reopen the dialog from the tool parameters, and find their place again. Add a reset action to the dialog that brings every weight back to the value the tool's parameters held when the dialog opened. It should keep the same sorting by class name and the same numbering from 1. It must not close the dialog or touch the parameters, so Apply still decides what is kept.

Today the constructor does all the work of filling the list. It casts `tool.ParametersBase` to `IToolParametersHighDetail` and keeps that only as a local. It then walks `parameters.ClassWeights` and makes a `ClassWeightItem` from each key and its weight cast to int. It sorts the items by `ClassName`, numbers them from 1 and wraps them in an `ObservableCollection` assigned to `ClassWeights`. Once the constructor returns, the view model has lost its link to the source of those values. The only state left is the collection the user is editing. So a "start over" action cannot be written without some restructuring, and that is why the dialog has none.

The cheapest fix that fits the existing code is to keep the parameters reference in a field. The loading logic then moves into a private method that both the constructor and a new command can call. The parameters are not written to anywhere in this view model. Apply only sets `Window.DialogResult` and shows any exception in a message box. The caller creates the dialog through `CreateDialog`, takes the `DataContext` as a `ClassWeightSetViewModel`, and probably reads `ClassWeights` back after the dialog closes. While the modal dialog is open, the parameters therefore still hold the values they had when it opened. Re-reading them is a correct way to get the original weights back.

One alternative the code suggests is to snapshot the weights into a separate list in the constructor and restore from that. That needs the key type of `ClassWeights`, which the file never names; it only passes `cw.Key` straight to the `ClassWeightItem` constructor. It would also mean copying data that already sits in the parameters. Another alternative is to walk the existing items and reset each weight in place. That needs the name of the weight property on `ClassWeightItem`, which this file never uses. It would also leave stale items if anything else had changed the collection. Rebuilding the items through the same constructor call the file already makes avoids both problems.

Rebuilding replaces the collection rather than mutating it. The `ClassWeights` setter already calls `RaisePropertyChanged("ClassWeights")`, and its doc comment already says this is so a replaced collection is rebound. A list bound to that property will therefore pick up the fresh items without any extra work. I only need to extend that comment to mention reset as a case where the collection is replaced.

For the command I follow the shape of Apply. It is a `RelayCommand` built from a lambda in the constructor. Apply comes from the base class, so the new one needs its own property. I expose it as a getter-only `Reset`, the same style as the `Database` property. Unlike Apply it does not touch `DialogResult`, so the dialog stays open after a reset. I do not give it its own try/catch. The load path is the same code that already runs unguarded in the constructor, and it cannot fail later if it succeeded there. The view's template still has to gain a button bound to `Reset`. That probably lives in the XAML that renders this view model inside `Dialog`, and it still has to be checked.

The moved code keeps its behaviour exactly: the same int cast, the same `OrderBy(c => c.ClassName)`, the same `i + 1` numbering and the same final `OrderBy` into the `ObservableCollection`. The constructor still fails as it does today when the parameters do not implement `IToolParametersHighDetail`. The as-cast yields null, and the first call to load the weights throws at `_parameters.ClassWeights`, just as the loop did before. Reset can never be reached in that case, because the view model is never constructed.

An example. Suppose the parameters hold weights for class "b" at 3 and class "a" at 5. Under the present lines, the dialog shows "a" as No 1 with 5 and "b" as No 2 with 3. If the user changes "a" to 10, the only way back to 5 is to cancel and reopen. Under the new lines the first display is identical. Invoking Reset produces a new collection with "a" No 1 at 5 and "b" No 2 at 3 again. The dialog stays open, and Apply afterwards reports those original values to whatever reads `ClassWeights`.

Another case: a weight stored as 2.7 shows as 2 today because of the explicit int cast. After a reset it shows as 2 again, not as the unrounded value, because the same cast runs. If the caller later writes the dialog's ints back, the result is what it would have been without the reset. Reset adds no new rounding.

There is one subtlety about the caller. If it held on to the `ClassWeights` collection reference before showing the dialog, a reset would leave it holding the old, edited collection. From the way the caller fetches the data context right after creating the dialog, it probably reads `ClassWeights` only after `ShowDialog` returns, so it sees the replaced collection. That is worth confirming when the button is wired up.

A test should pin down three things. After construction, the items come out sorted by class name and numbered from 1. After editing weights and invoking Reset, every class is back at its original weight, and the numbering and order match the initial state. Reset leaves `DialogResult` unset and leaves the parameters' `ClassWeights` untouched. A further case should check that a property-changed notification for "ClassWeights" is raised when Reset runs.

@@ -1,7 +1,8 @@
 /*
  * Lists the class weights from a tool's high-detail parameters, sorted by class name and numbered
  * from 1, for editing in a dialog. Apply sets the dialog result to true and shows any exception
- * raised meanwhile in a message box.
+ * raised meanwhile in a message box. Reset discards the edits made in the dialog and reloads the
+ * weights as the parameters hold them, keeping the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,10 @@
         {
             // The as-cast yields null when the parameters do not implement
             // IToolParametersHighDetail.
-            var parameters = tool.ParametersBase as IToolParametersHighDetail;
+            // The reference is kept so that Reset can read the weights again.
+            _parameters = tool.ParametersBase as IToolParametersHighDetail;
 
-            //add all classes from parameters
-            var classes = new List<ClassWeightItem>();
-            foreach (var cw in parameters.ClassWeights)
-            {
-                // Each weight is converted to int with an explicit cast.
-                classes.Add(new ClassWeightItem(cw.Key, (int)cw.Value));
-            }
-
-            // Numbers are assigned after sorting, so classes b and a become a=1 and b=2.
-            classes = classes.OrderBy(c => c.ClassName).ToList();
-            for (int i = 0; i < classes.Count; i++)
-            {
-                classes[i].No = i + 1;
-            }
-
-            ClassWeights = new ObservableCollection<ClassWeightItem>(classes.OrderBy(c => c.ClassName));
+            LoadClassWeights();
 
             // Setting DialogResult to true closes the window. A FilterParseError is reported with
             // its message, expected text and surrounding context, and any other exception with its
@@ -74,12 +61,47 @@
                     WindowService.ShowMessageBox(e.Message, BeldeVia.UI.Properties.Resources.DatabaseCommands_SelectTrainingSet, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
+
+            // Discards the edits made in the dialog by rebuilding the list from the weights the
+            // tool's parameters hold. The parameters are not written to here and the dialog stays
+            // open, so Apply still decides what is kept.
+            Reset = new RelayCommand(() =>
+            {
+                LoadClassWeights();
+            });
         }
+
+        /// <summary>
+        /// Builds ClassWeights from the parameters' class weights, sorted by class name and
+        /// numbered from 1. Each call replaces the collection with new items.
+        /// </summary>
+        private void LoadClassWeights()
+        {
+            //add all classes from parameters
+            var classes = new List<ClassWeightItem>();
+            foreach (var cw in _parameters.ClassWeights)
+            {
+                // Each weight is converted to int with an explicit cast.
+                classes.Add(new ClassWeightItem(cw.Key, (int)cw.Value));
+            }
+
+            // Numbers are assigned after sorting, so classes b and a become a=1 and b=2.
+            classes = classes.OrderBy(c => c.ClassName).ToList();
+            for (int i = 0; i < classes.Count; i++)
+            {
+                classes[i].No = i + 1;
+            }
+
+            ClassWeights = new ObservableCollection<ClassWeightItem>(classes.OrderBy(c => c.ClassName));
+        }
+
+        private readonly IToolParametersHighDetail _parameters;
 
         private ObservableCollection<ClassWeightItem> _ClassWeights;
 
         /// <summary>
-        /// The setter raises the change so that a replaced collection is rebound.
+        /// The setter raises the change so that a replaced collection is rebound, as happens on
+        /// Reset.
         /// </summary>
         public ObservableCollection<ClassWeightItem> ClassWeights
         {
@@ -91,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Restores every class weight to the value the parameters hold, without closing the dialog.
+        /// </summary>
+        public RelayCommand Reset { get; }
+
         public IToolDatabase Database { get; }
     }
 }
